In the recipe-matching game, ingredients have to be tapped in recipe order, but a player who misses only loses a second and gets no clue about which ingredient was expected. Someone who has not grasped the ordering can burn the whole clock on the same mistake. After two wrong taps in a row, please draw attention to the recipe slot that is due next, and keep doing so until the right ingredient is tapped or the round ends. Designers should be able to change that number in the inspector or switch the help off. Penalties and winning rules stay as they are.

The game is strict about order: a tap counts only when the tapped id equals maxNext[0], and every other tap that reaches the else branch takes 1000 ms off totalTime. That branch does nothing to say why the tap was wrong. A player who taps a genuine ingredient of the recipe too early is treated exactly like one who taps a filler item, so the penalty alone teaches nothing about the order.

The information needed to help is already at hand. nextIndex points at the ingredient that is due, and the slots are named node1 onwards under menuFoodList, so the slot to point out is node plus nextIndex+1. What is missing is a memory of how many misses have happened in a row, and something that acts on it.

I count consecutive misses rather than misses per recipe. A player who makes one slip, recovers and slips again later has understood the rule and does not need help, while two misses with no correct tap between them suggest that the order is the obstacle. So a correct tap sets the count back to zero, and it also ends any hint that is running, because that hint now points at the wrong slot.

Take a four-ingredient recipe with the first ingredient due, and a player who taps the second one twice. Under the present lines each tap costs 1000 ms, so 2000 ms is gone beyond the normal countdown and the recipe strip gives no sign of what was expected. With the new behaviour the cost is the same, but the second miss brings missCount to 2, which meets the default of hintMissCount, and node1 starts to pulse. After 0.2 s its scale is 1.1 times the normal one, after 0.4 s it is 1.2 times, and at 0.8 s it is back where it began.

I point at the recipe slot and not at the matching cell in the grid. Highlighting the cell would hand over the answer and remove the search, which is the game. Showing which ingredient is due explains the rule and still leaves the player to find it among the sixteen items.

EndGame already animates the result panel with a DOTween scale, so a looping tween on the slot is the obvious alternative. I prefer to drive the pulse from Update. An endless tween has to be killed on every way out of the dialog, including any close that does not pass through EndGame, whereas a pulse computed per frame simply stops when the object goes away. It also sits under the same gameStart check as the countdown, so it cannot run between rounds.

The slot must never be left enlarged. When a hint starts I store the slot's current scale, and StopHint puts that value back instead of assuming a scale of one, since the prefab may use another size. AddMiss does nothing more once a hint is active, so a third or fourth miss neither restarts the pulse nor records an already enlarged scale as the normal one.

The order inside the wrong-tap branch matters, because the penalty can end the round on the spot. Suppose 900 ms remain and the second miss in a row arrives. If the hint were started after the penalty, it would begin on a finished round and nothing would clear it. So the miss is counted first: the hint starts, the penalty takes the time to zero, the round ends, and EndGame calls StopHint, which restores the slot before it is ever drawn larger.

The ordinary timeout goes the same way. When timeUpdate reaches zero inside Update, hintNode is already null by the time hintUpdate runs in that frame, and it returns at once. On a correct tap I call StopHint right after nextIndex advances and before CompleteCheck, so a recipe loaded from there starts with a clean count and normal slot sizes. That also covers the winning tap.

The threshold is a public field with a default of 2, so it can be set on the prefab like the other inspector fields. A prefab saved without that value keeps the default, which means the help is on without touching any asset. Zero or a negative number turns it off: AddMiss then returns before it looks up a slot. The pulse length and strength are matters of polish, so they stay private constants. I also skip the hint when nextIndex is six or more, because the panel shows at most six slots; a recipe that long is probably not in the data, but a missing slot should not break a tap.

For the rest of the program nothing changes in how the dialog is opened or inspected. UIChefPlace pops it up by name with masterId, and the existing dish test reads foodItemList by reflection, so that field keeps its name and its type. The only thing a player notices is the pulsing slot. The file's opening comment and the one on gameStart both describe what Update does, so they need to mention the hint too.

A test should pin a few things down: one miss leaves every slot at its normal scale; two misses in a row make the due slot change size over the following frames; a correct tap restores it and resets the count, so that miss, hit, miss gives no hint. It should also check that a round ended by the second miss leaves the slot at its stored scale, and that hintMissCount at 0 never starts a pulse. The time lost per miss deserves an assertion as well, since the help must not make mistakes cheaper.

@@ -2,7 +2,8 @@
  * Runs a timed recipe-matching game. After a rule screen, a three-step countdown calls StartGame,
  * which draws a random recipe from "data_chef_game1", shows up to six ingredient slots and builds
  * a 16-item grid of those ingredients mixed with random other items. The player must tap the
- * ingredients in recipe order; a correct tap marks it, and a wrong tap removes 1000 ms. Update
+ * ingredients in recipe order; a correct tap marks it, and a wrong tap removes 1000 ms. After
+ * hintMissCount wrong taps in a row, the slot of the ingredient due next pulses. Update
  * drains totalTime while gameStart is true; completing maxCount recipes wins, and reaching zero
  * time ends the round. Quitting opens UIChefPlaceGameEnd with masterId only after a win.
  */
@@ -35,6 +36,12 @@
         public Button btnGo;
         public Button btnQuit;
 
+        /// <summary>
+        /// Wrong taps in a row before the slot of the next ingredient starts to pulse; 0 or less
+        /// turns the hint off.
+        /// </summary>
+        public int hintMissCount=2;
+
         List<int> itemList;
         //菜单中食材列表[item, 是否点中]
         List<int[]> foodItemList;
@@ -56,11 +63,28 @@
         double totalTime;
 
         /// <summary>
-        /// Gates both Update's countdown and grid clicks; it is false before the countdown ends and
-        /// between or after rounds.
+        /// Gates Update's countdown and hint pulse as well as grid clicks; it is false before the
+        /// countdown ends and between or after rounds.
         /// </summary>
         bool gameStart;
         bool resultSucess;
+
+        //提示动画单程时间(秒)
+        const float HintPulseTime=0.4f;
+        //提示动画放大比例
+        const float HintGrow=0.2f;
+        //连续点错次数
+        int missCount;
+        /// <summary>
+        /// Slot that is pulsing now, or null while no hint is shown.
+        /// </summary>
+        Transform hintNode;
+        /// <summary>
+        /// Scale of hintNode before the pulse, put back by StopHint.
+        /// </summary>
+        Vector3 hintBaseScale;
+        //提示已播放时间(秒)
+        float hintTime;
 
         int masterId;
         protected override void Awake()
@@ -304,6 +328,8 @@
                 {
                     maxNext[1]=1;  //改观点击状态
                     nextIndex++;
+                    // The hint pointed at the ingredient just picked.
+                    StopHint();
                     // CompleteCheck runs before the refresh: if it loaded a new recipe, the
                     // refresh shows that recipe's cleared marks, and nextIndex has already been
                     // reset to 0.
@@ -312,6 +338,9 @@
                 }
                 else
                 {
+                    // Counted before the penalty: if the penalty ends the round, EndGame clears
+                    // the hint again.
+                    AddMiss();
                     //计时器减少1秒
                     totalTime-=1000;
                     // Applies the penalty right away, so the display updates and a drop to zero
@@ -385,6 +414,7 @@
         void EndGame(bool b)
         {
             resultSucess=b;
+            StopHint();
             nodeResult.SetActive(true);
             nodeResult.transform.localScale=Vector3.zero;
             nodeResult.transform.DOScale(new Vector3(1,1,1),0.3f).OnComplete(()=>{
@@ -439,7 +469,48 @@
             if(gameStart)
             {
                 timeUpdate();
-            }
+                hintUpdate();
+            }
+        }
+        /// <summary>
+        /// Counts a wrong tap and starts the hint once hintMissCount taps in a row were wrong. A
+        /// running hint is left alone, so hintBaseScale never stores an enlarged scale.
+        /// </summary>
+        void AddMiss()
+        {
+            missCount++;
+            if(hintMissCount<=0 || missCount<hintMissCount || hintNode!=null)
+                return;
+            // Only six slots exist, so a later ingredient has nothing to pulse.
+            if(nextIndex>=6)
+                return;
+
+            hintNode=FindObj(menuFoodList,"node"+(nextIndex+1)).transform;
+            hintBaseScale=hintNode.localScale;
+            hintTime=0;
+        }
+        /// <summary>
+        /// Clears the miss count and gives the pulsing slot its own scale back.
+        /// </summary>
+        void StopHint()
+        {
+            missCount=0;
+            if(hintNode==null)
+                return;
+            hintNode.localScale=hintBaseScale;
+            hintNode=null;
+        }
+        /// <summary>
+        /// Moves the slot's scale between 1 and 1+HintGrow times its own; for example, 0.2 s into
+        /// the hint the factor is 1.1. Does nothing if timeUpdate has just ended the round.
+        /// </summary>
+        void hintUpdate()
+        {
+            if(hintNode==null)
+                return;
+            hintTime+=Time.deltaTime;
+            float wave=Mathf.PingPong(hintTime/HintPulseTime,1);
+            hintNode.localScale=hintBaseScale*(1+HintGrow*wave);
         }
         /// <summary>
         /// Subtracts the frame time in milliseconds, clamps at zero and ends the round there. It
